DeletePackagesInRange, UpdateAllSequenceNumbers and DeleteAll tell the caller nothing about what they did. A range that matches no packages, or a controller ID with no rows, looks exactly like a successful cleanup or renumbering.

Each of these three methods should return the number of packages it affected. It should also be possible to ask how many packages of a controller lie in a sequence range without deleting them, using exactly the rules the range delete applies. Which rows are deleted or renumbered must not change, and source code that ignores the outcome should compile as it does today.

DeletePackagesInRange, UpdateAllSequenceNumbers and DeleteAll are all declared void, and each one ends with a bare call to this.ExecuteNonQuery. Whatever the database knows about the number of affected rows is dropped at that point. A caller only learns that no exception came out, which is a weak signal for statements whose WHERE clause can quietly match nothing.

The range delete shows the problem best. Its filter needs SequenceID to be at least @startSequenceID and at most @endSequenceID, and CommunicationControllerID to equal the given ID. Suppose controller 3 holds sequence IDs 5, 6 and 8. A call with the range 5 to 9 deletes three rows, and a call with swapped bounds, 9 to 5, deletes none. Today both calls return in the same way, so the caller cannot tell them apart. With the new return value, the first call gives 3 and the second gives 0.

UpdateAllSequenceNumbers has the same blind spot. It subtracts @offset from SequenceID for every row of one controller. If the controller ID is wrong, the UPDATE matches no rows and the method still returns normally. If controller 3 holds the IDs 150 and 151 and the offset is 100, the rows become 50 and 51 both now and afterwards, but the new version also returns 2. For a controller without rows it returns 0, which a caller can act on.

The obvious first idea is to return whatever this.ExecuteNonQuery returns. I decide against it for two reasons. The three methods ignore its result today, so whether the inherited helper passes the row count through would still have to be checked. Even if it does, ADO.NET reports -1 instead of a count when the session has NOCOUNT switched on, and a count that depends on a session setting is not something to promise to callers.

Instead I let the SQL report its own count. A private method, ExecuteAndCountRows, takes the statement, appends SELECT @@ROWCOUNT to the same batch, runs it through ExecuteScalar and converts the scalar to int. SQL Server keeps @@ROWCOUNT up to date regardless of NOCOUNT, so the number is always the real one. Since @@ROWCOUNT is reset by each following statement, the SELECT has to come directly after the DELETE or UPDATE. Keeping that in one place means the three methods cannot get the order wrong separately.

Changing the return type from void to int is the part that other code can notice. A call written as a plain statement compiles exactly as before, and so does a lambda that merely calls the method. Two cases are different: an assembly compiled against the void signatures has to be rebuilt, and a method group converted directly to an Action delegate no longer matches. I accept both, because parallel methods that differ only in returning a number would leave two ways to do each delete.

The second need is to look before deleting. A count returned by the delete arrives when the rows are already gone, so it cannot help someone who wants to check a range first. Reading the packages just to count them would pull their data across the connection for nothing. CountPackagesInRange therefore takes the same three arguments as the range delete and runs a SELECT COUNT(*). For controller 3 with IDs 5, 6 and 8, the range 5 to 9 gives 3 before the delete and 0 after it.

The count is only useful if it follows the same rules as the delete. If each method carried its own copy of the WHERE clause, one could later become exclusive at a bound while the other stayed inclusive, and the two numbers would drift apart. I move the clause into a constant, PackagesInRangeFilter, and both statements append it. The conditions keep their present comparisons, and the parameter names are unchanged, so the DELETE removes the same rows as it does now.

Matching filters do not make the two calls atomic. If another session inserts or deletes packages between the count and the delete, the two numbers can differ, unless the caller runs both in a transaction with a suitable isolation level. In that situation the value returned by the delete is the authoritative one. I see no reason to add locking hints to the count, because it is meant as a cheap question.

Failures need some thought, because the statement now runs through ExecuteScalar instead of ExecuteNonQuery. If the DELETE or UPDATE breaks a constraint, the server sends the error ahead of the result of the SELECT, so SqlClient raises a SqlException while it is still looking for the first result set. ExecuteScalar can miss errors that come after the first result set, but here nothing follows the SELECT. Both inherited helpers probably use the provider's connection and transaction in the same way, and that is worth confirming in the base class.

A few results deserve a precise reading. An offset of 0 in UpdateAllSequenceNumbers still returns the number of rows of the controller, because SQL Server counts every row the UPDATE matches, even when the value does not change. I say so in the method's summary, since someone could otherwise expect 0. DeleteAll has no WHERE clause, so its count covers the packages of all controllers, and a second call straight afterwards returns 0 if nothing has been inserted in between.

The comment at the top of the file also needs an update. It describes which operations run inline SQL and says that each method hands its parameter list to an inherited execute helper. Range counts now belong to the inline group, and the deletes and the renumbering reach the inherited helper through ExecuteAndCountRows. The sentence that exempts only DeleteAll from the limit to one controller stays true, because the new count filters on CommunicationControllerID as well.

Tests need a real SQL Server database, because the behaviour lives in the SQL. I would seed two controllers with overlapping sequence IDs and a gap, then check that the count and the delete agree, that both bounds are included, and that the other controller's rows survive. Swapped bounds should give 0 from both methods. For the renumbering I would check the returned number together with the stored IDs, including offset 0 and an unknown controller. One more case should run a delete with NOCOUNT switched on for the session, since that is the reason for choosing @@ROWCOUNT.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes CommunicationPackage rows as PackageDTO objects. Each method builds a
- * SqlParameter list and hands it to an inherited execute helper. Inserts and range reads call
- * stored procedures, while deletes and sequence renumbering run inline SQL. Every method except
+ * SqlParameter list and hands it to an inherited execute helper; deletes and renumbering go
+ * through ExecuteAndCountRows to get there and return the number of rows they touched. Inserts
+ * and range reads call stored procedures, while range counts, deletes and sequence renumbering
+ * run inline SQL. Every method except
  * DeleteAll is limited to one CommunicationControllerID, and the constructors only pass their
  * argument on to the base class.
  */
@@ -18,6 +20,14 @@
     /// </summary>
     public class PackageProvider : CommunicationDataProvider<PackageDTO>
     {
+        /// <summary>
+        /// Selects the packages of one controller whose sequence ID lies between both bounds,
+        /// inclusive. The range count and the range delete share it so that they always agree.
+        /// </summary>
+        private const string PackagesInRangeFilter = @"
+                WHERE   SequenceID >= @startSequenceID AND SequenceID <= @endSequenceID 
+                        AND CommunicationControllerID = @communicationControllerID";
+
         public PackageProvider() : base(){}
         public PackageProvider(SqlConnection connection):base(connection){}
         public PackageProvider(SqlTransaction transaction) : base(transaction){}
@@ -54,7 +64,26 @@
             return this.ReadMany(System.Data.CommandType.StoredProcedure, spName, prms.ToArray());
         }
 
-        public void DeletePackagesInRange(int communicationControllerID, int startSequenceID, int endSequenceID)
+        /// <summary>
+        /// Counts the packages that DeletePackagesInRange would remove for the same arguments,
+        /// without changing any row.
+        /// </summary>
+        public int CountPackagesInRange(int communicationControllerID, int startSequenceID, int endSequenceID)
+        {
+            List<SqlParameter> prms = new List<SqlParameter>();
+            prms.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
+            prms.Add(new SqlParameter("@startSequenceID", startSequenceID));
+            prms.Add(new SqlParameter("@endSequenceID", endSequenceID));
+
+            string sql = "SELECT COUNT(*) FROM CommunicationPackage" + PackagesInRangeFilter;
+            return Convert.ToInt32(this.ExecuteScalar(System.Data.CommandType.Text, sql, prms.ToArray()));
+        }
+
+        /// <summary>
+        /// Deletes the controller's packages in the given sequence range.
+        /// </summary>
+        /// <returns>Number of deleted packages; 0 if the range holds none.</returns>
+        public int DeletePackagesInRange(int communicationControllerID, int startSequenceID, int endSequenceID)
         {
             List<SqlParameter> prms = new List<SqlParameter>();
             prms.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
@@ -66,13 +95,15 @@
             // this controller only, and a start above the end removes nothing.
             string sql = @"
 				DELETE FROM 
-                CommunicationPackage 
-                WHERE   SequenceID >= @startSequenceID AND SequenceID <= @endSequenceID 
-                        AND CommunicationControllerID = @communicationControllerID";
-            this.ExecuteNonQuery(System.Data.CommandType.Text, sql, prms.ToArray());
+                CommunicationPackage " + PackagesInRangeFilter;
+            return this.ExecuteAndCountRows(sql, prms);
         }
 
-        public void UpdateAllSequenceNumbers(int communicationControllerID, int offset)
+        /// <summary>
+        /// Shifts the sequence IDs of all packages of the controller.
+        /// </summary>
+        /// <returns>Number of packages of the controller, even if the offset is 0.</returns>
+        public int UpdateAllSequenceNumbers(int communicationControllerID, int offset)
         {
             List<SqlParameter> prms = new List<SqlParameter>();
             prms.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
@@ -84,10 +115,14 @@
 				Update  CommunicationPackage 
                 SET     SequenceID = SequenceID - @offset
                 WHERE   CommunicationControllerID = @communicationControllerID";
-            this.ExecuteNonQuery(System.Data.CommandType.Text, sql, prms.ToArray());
+            return this.ExecuteAndCountRows(sql, prms);
         }
 
-        public void DeleteAll()
+        /// <summary>
+        /// Deletes every package in the table.
+        /// </summary>
+        /// <returns>Number of deleted packages, counted over all controllers.</returns>
+        public int DeleteAll()
         {
             List<SqlParameter> prms = new List<SqlParameter>();
             
@@ -95,7 +130,21 @@
 			// There is no WHERE clause, so rows of every controller are removed; the parameter
 			// list stays empty.
 			string sql = "DELETE FROM CommunicationPackage";
-			this.ExecuteNonQuery(System.Data.CommandType.Text, sql, prms.ToArray());
+			return this.ExecuteAndCountRows(sql, prms);
+        }
+
+        /// <summary>
+        /// Runs one inline DELETE or UPDATE and returns the number of rows it touched. The count
+        /// comes from @@ROWCOUNT, so it is right even if the session has NOCOUNT switched on.
+        /// </summary>
+        /// <param name="sql">A single DELETE or UPDATE statement without a closing semicolon.</param>
+        /// <param name="prms">Parameters of the statement; the list may be empty.</param>
+        private int ExecuteAndCountRows(string sql, List<SqlParameter> prms)
+        {
+            // Every statement resets @@ROWCOUNT, so nothing may stand between the two.
+            string countingSql = sql + @";
+                SELECT @@ROWCOUNT";
+            return Convert.ToInt32(this.ExecuteScalar(System.Data.CommandType.Text, countingSql, prms.ToArray()));
         }
 
         #region Object builder
